The projects reports page can come out blank. A link with a reportType that matches no report kind (a number that no longer exists, or a kind's name instead of its number) adds nothing at all to the page. A tmplId naming a template whose kind is missing from the loaded report kinds shows the template's heading but no form, so there is nothing to act on. Either way the user sees no error, no form and no list. Every request should end in something usable: a heading with its form, or the list of generated reports.

Page_Load does three separate lookups and then decides what to show. It reads `reportType`, finds a template by comparing each template id as text with `tmplId`, and finds a report by comparing the kind's number in invariant text with `reportType`. One branch handles a matched template, with a heading, a paragraph and a second lookup that replaces `report` with the report of the template's own kind. Another adds a heading for a matched report. After that a second `if` either calls `AddForm` or builds the grid, and the grid is built only when `template == null && string.IsNullOrEmpty(reportType)`.

The conditions leave gaps. The grid needs an empty `reportType`, and the form needs a non-null `report`. Any request with a non-empty `reportType` that finds no kind and no template matches none of the branches. The comment in the code admits that nothing is added to `_content` in that case. Take `?reportType=abc`. The template lookup gives null, and the report lookup gives null because no kind's number reads "abc". The first block is skipped, the `else if (report != null)` is skipped, `AddForm` is not called, and the grid's condition fails because "abc" is not empty. The placeholder stays empty. A stale number such as `?reportType=99` for a kind that is gone fails the same way.

The template case is half-built. When `tmplId` matches a template but `ListReports` has no report of that kind, the `h2` with the template name and the `p` from `KindTitle` are added, then the lookup for the template's kind returns null. `template != null` rules out the grid, and the null report rules out the form. The user gets a title with nothing below it. There is also a needless lookup in the template case: the report found by `reportType` is computed and then thrown away.

I want one rule that holds everywhere. If the request leads to a report kind a form can be built for, show its heading and its form. Otherwise show the list of generated reports, as if no parameter had been given. That list is the page's default view. It covers a missing tmplId and reportType, an unknown tmplId, an unknown reportType, and a template whose kind cannot be built.

To get there I settle which report the request points to before anything is added to the page. If a template matched, the report is the one of the template's kind, which keeps the existing rule that a template wins over `reportType`. If no template matched, it is the one whose number matches `reportType`, exactly as today. A single conditional expression does this, so the report for `reportType` is no longer looked up and then discarded in the template case. If the result is null, the page adds the grid and returns. If it is not null, the headings are added as before and `AddForm` follows. After the null check the second `if` that chose between form and grid has no job left, so the flow becomes a straight line.

I considered keeping the structure and just widening the grid's condition to `report == null`. That would still add the template's heading before finding out that no form can follow, and the page would show a template title over a list of unrelated generated reports. Deciding first and drawing second avoids that mix. I also considered showing an error message for unknown parameters. The page has no resource text for that, and inventing one here would be a separate change. Falling back to the default view fixes the blank page with what already exists.

The grid code moves into its own private method that takes the generated rows and adds the grid to `_content`. The early return needs it, and it reads better than leaving the grid inline at the top of the method. `generated` is a list of an anonymous type, which the method cannot name. I pass it as `IEnumerable<object>`. A list of an anonymous class converts to that by covariance, and `GridView.DataSource` takes any object anyway. The columns, their resource headers, the `{0:g}` format, the CSS class and the `DataBind` call all move unchanged, so the list looks exactly as it does today. `System.Collections.Generic` is already imported.

In the template branch the paragraph under the heading showed `KindTitle(template.ReportType)`. Now that `report` was found by exactly that kind, the same text is `report.ReportInfo.Title`, which is what `KindTitle` returns for a kind it finds. I use it directly. The visible text is the same for every template that still gets a form. The only case where `KindTitle` would have fallen back to something else, probably the enum name, is the missing-kind case, and that case now goes to the list. `KindTitle` stays, because the rows of `generated` still use it.

The comments have to follow. The note saying that an unmatched non-empty `reportType` adds nothing becomes false and goes. The comment about a template winning over `reportType` moves to the new lookup and now also says that a template of a missing kind gets no form. The file's opening comment and the class summary describe three outcomes chosen from the request, and they gain the fallback. The comment on how `reportType` is compared stays true as written: a member name still matches nothing, it just no longer leaves the page blank. `ReportsCount` is still set before any branch, so it is unaffected.

Callers notice a few things. Unknown `reportType` values, unknown `tmplId` values and templates whose kind is gone now produce the generated-reports grid instead of an empty or heading-only page. Every request that worked before renders the same controls in the same order. Take `?tmplId=5&reportType=2` where template 5 is of a loaded kind. Before, the template's `h2` and `p` were added and then the form for the template's kind. After, the lookup picks the template's kind, the same `h2` and `p` are added, and the same form follows. The link from the navigation to plain Reports.aspx carries no parameters and still lands on the list.

A test should pin down four outcomes. No parameters gives the grid. `reportType` holding a loaded kind's number gives its heading and form. `reportType=abc` gives the grid. A `tmplId` of a template whose kind is absent from `ListReports` gives the grid and no template heading. A fifth case should keep the precedence: a valid template together with a different valid `reportType` builds the form for the template's kind.

@@ -2,6 +2,7 @@
  * Builds the projects reports page in code. Page_Load loads the report kinds, the saved templates
  * and the list of generated reports, then picks what to show from the request: a template's
  * heading with its kind's form, a kind's heading with its form, or a grid of generated reports.
+ * The grid is also shown whenever the request names no kind that a form can be built for.
  * KindTitle reads ListReports, so the kinds must be loaded before any title is looked up.
  * AddForm's button redirects to the kind's handler with the dates as typed.
  */
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Code-behind of ~/Products/Projects/Reports.aspx: with "tmplId" the template and the form of
-    /// its report kind, with "reportType" the form that builds that report, else the reports
-    /// generated so far.
+    /// its report kind, with "reportType" the form that builds that report, else (and whenever
+    /// neither leads to a loaded report kind) the reports generated so far.
     /// </summary>
     public class Reports : BasePage
     {
@@ -58,35 +59,42 @@
             var template = ListTemplates.Find(t => t.Id.ToString() == Request["tmplId"]);
             // reportType is matched against the kind's number in invariant text, so reportType=2
             // picks the member whose value is 2, while a member name matches nothing.
-            var report = ListReports.Find(r => ((int)r.ReportType).ToString(CultureInfo.InvariantCulture) == reportType);
+            // A template wins over reportType: the form is built for the template's own kind, and a
+            // template whose kind is not in ListReports gets no form at all.
+            var report = template != null
+                ? ListReports.Find(r => r.ReportType == template.ReportType)
+                : ListReports.Find(r => ((int)r.ReportType).ToString(CultureInfo.InvariantCulture) == reportType);
+            if (report == null)
+            {
+                // No parameters, an unknown tmplId or reportType, or a template of a missing kind:
+                // the generated reports are listed rather than leaving the page empty.
+                AddGeneratedReports(generated);
+                return;
+            }
             if (template != null)
             {
                 _content.Controls.Add(new HtmlGenericControl("h2") { InnerText = template.Name });
-                _content.Controls.Add(new HtmlGenericControl("p") { InnerText = KindTitle(template.ReportType) });
-                // A template wins over reportType: the form is built for the template's own kind.
-                report = ListReports.Find(r => r.ReportType == template.ReportType);
+                // report was found by the template's kind, so its title is that kind's title.
+                _content.Controls.Add(new HtmlGenericControl("p") { InnerText = report.ReportInfo.Title });
             }
-            else if (report != null)
+            else
             {
                 _content.Controls.Add(new HtmlGenericControl("h2") { InnerText = report.ReportInfo.Title });
             }
-            // With no template and a non-empty reportType that matches no kind, neither branch
-            // runs and nothing is added to _content.
-            if (report != null)
-            {
-                AddForm(report);
-            }
-            else if (template == null && string.IsNullOrEmpty(reportType))
-            {
-                var grid = new GridView { AutoGenerateColumns = false, CssClass = "generated-reports" };
-                grid.Columns.Add(new BoundField { DataField = "Kind", HeaderText = ReportResource.ReportKind });
-                // {0:g} is the current culture's short date and time pattern.
-                grid.Columns.Add(new BoundField { DataField = "Date", HeaderText = ReportResource.Date, DataFormatString = "{0:g}" });
-                grid.Columns.Add(new BoundField { DataField = "Author", HeaderText = ReportResource.Author });
-                grid.DataSource = generated;
-                grid.DataBind();
-                _content.Controls.Add(grid);
-            }
+            AddForm(report);
+        }
+
+        /// <summary>The grid of the generated reports read in Page_Load.</summary>
+        private void AddGeneratedReports(IEnumerable<object> generated)
+        {
+            var grid = new GridView { AutoGenerateColumns = false, CssClass = "generated-reports" };
+            grid.Columns.Add(new BoundField { DataField = "Kind", HeaderText = ReportResource.ReportKind });
+            // {0:g} is the current culture's short date and time pattern.
+            grid.Columns.Add(new BoundField { DataField = "Date", HeaderText = ReportResource.Date, DataFormatString = "{0:g}" });
+            grid.Columns.Add(new BoundField { DataField = "Author", HeaderText = ReportResource.Author });
+            grid.DataSource = generated;
+            grid.DataBind();
+            _content.Controls.Add(grid);
         }
 
         private string KindTitle(ReportType type)
